When a selection list shows an entity that has been deleted, its entry carries a distinct CSS class so the user can tell it apart. That marking disappears after the first postback: the entry is still listed, but looks like any live one. A user who triggers a postback on a form can no longer see which chosen item is dead.

Deleted entries should stay marked for as long as they remain in the list, in single and multi select alike. The hidden field's text format and the data the control returns must stay as they are.

The deleted marking is created in exactly one situation today: when SetData puts an entity into the list box. It builds a ListItem from DisplayName and Id, and if IsDeleted is true or State equals DataSetRowState.Deleted, it adds a class attribute made of the word "class" followed by that state. That is purely a presentational attribute on the list item, and nothing else in the control remembers it.

On a postback the list is rebuilt from the hidden field. OnLoad clears the list box, splits the posted value on "~~", and turns each piece into a fresh ListItem from the text after the first colon and the id before it. Those two strings are all the hidden field carries, so the new item has no attributes. The list box's own view state would not rescue this either: the framework does not persist ListItem attributes, and the items are cleared here anyway.

Take a multi select list showing entity 7 named Alpha, which is live, and entity 9 named Beta, which is deleted. SetData marks the option for 9, and OnPreRender writes "7:Alpha~~9:Beta" to the hidden field. After a postback OnLoad produces two items with the right ids and texts, but neither has a class. Unless the page binds again with the full entities, Beta now looks exactly like Alpha, and it stays that way on every later round trip.

The most direct idea is to put the flag into the hidden field next to the id. I reject it because that text is probably shared with the client script that adds and removes entries, and everything after the first colon is treated as display text. A third part would either show up in the caption or demand a matching script change. The format has to stay as it is, so the deleted flag needs to travel separately.

View state is the natural carrier. The control already keeps its ShowDeleteButton setting there, the data belongs to this one control instance, and the browser script has no need to know about it. I want to store only the ids of marked items, as a string array, because the ids are already strings in ListItem.Value and the page's state formatter handles string arrays compactly. A list without deleted entries stores nothing at all.

The moment of recording matters. Writing from SetData looks tempting, but SetData can run while child controls are still being created: UserItem, for one, calls it from its CreateChildControls to preselect the login user. That is probably before view state is tracked, so a value written then would not be saved. OnPreRender is the better point, since it is where the list is already read to fill the hidden field, and both records then describe the same final set of items.

Recording at that point also means I do not need a second flag beside the attribute. The marked items are simply those whose class attribute equals the deleted class, whether SetData marked them in this request or OnLoad restored them a moment earlier. To make that comparison safe, the class string has to be defined once instead of being concatenated in each branch of SetData. It becomes a static readonly field, as it is built from DataSetRowState.Deleted and may not qualify as a constant.

With the ids stored, OnLoad only has to look each parsed id up. For the example above the stored array holds "9". The piece "7:Alpha" gives id "7", which is not found, so it stays plain; "9:Beta" gives "9", which is found, so the item gets the same class it had on the first rendering. OnPreRender then sees the mark and stores "9" again, so the second and tenth postback behave like the first.

The single select case works the same way with one entry. Suppose entity 12 is shown as deleted and the user replaces it with entity 30 named Gamma. The posted text is "30:Gamma" while the stored array still holds "12", so the new item is not marked. At the end of that request no item carries the mark, and the key is removed from view state. Emptying the list gives the same result: no pieces to parse, nothing marked, nothing stored.

A user might remove a deleted entry and pick the same one again before posting back. The id is then still in the stored array, so the item comes back marked. I consider that correct, because it is the same entity and its last known condition was deleted. If the page later supplies fresh entities through SetData, their own IsDeleted and State decide, and the next rendering overwrites whatever was stored.

SetData repeats the same creation code in its single entity branch and in its loop, and OnLoad would become a third copy. I would rather have one small method that builds a list item with an optional mark and another that adds an entity using it. The loop keeps its early return when MultiSelect is false, so a list passed to a single select control still shows only its first element.

GetData is worth a thought, since one could argue the returned entities should know they are deleted. It fills in just Id and DisplayName today, and callers may save what they receive, so passing on a state would change results well beyond the display. I leave its behaviour alone and document that limit there. The consequence is that a page feeding GetData's result straight back into SetData probably loses the mark, as those entities do not carry it.

Some things deliberately stay untouched. A piece without a colon still fails on the substring for the id just as it does now, because repairing malformed input is a separate matter. If view state is switched off for the page, the lookup falls back to an empty array and the list behaves as at present. The lookup is a linear search over the stored ids, which is fine for the handful of entries a person picks by hand.

Tests should bind a multi select list with one live and one deleted entity, run a postback, and check that only the deleted id carries the class, then repeat the postback to show that it persists. A single select case should replace a deleted entry and expect no mark. I would also pin the hidden field text as "7:Alpha~~9:Beta" in the first scenario, and check that GetData returns the same ids and names as before.

@@ -22,6 +22,16 @@
     /// </summary>
     public abstract class EntitySelect: ItemBase
     {
+        /// <summary>
+        /// CSS class of the list items that show a deleted entity.
+        /// </summary>
+        private static readonly String DeletedItemCssClass = "class" + DataSetRowState.Deleted;
+
+        /// <summary>
+        /// View state key for the ids of the list items marked as deleted.
+        /// </summary>
+        private const String DeletedIdsKey = "DeletedIds";
+
         //hidden filed
         private HiddenField _idField;
         private ListBox _listBox;
@@ -181,14 +191,18 @@
                 _listBox.Items.Clear();
                 if (!String.IsNullOrEmpty(value))
                 {
+                    //The hidden field holds only ids and texts, the deleted marks come from the view state
+                    string[] deletedIds = (string[])ViewState[DeletedIdsKey] ?? new string[0];
                     foreach (string item in Regex.Split(value, "~~"))
                     {
                         if (!String.IsNullOrEmpty(item))
                         {
                             int separator = item.IndexOf(':');
-                            _listBox.Items.Add(new ListItem(
+                            string id = item.Substring(0, separator);
+                            _listBox.Items.Add(CreateListItem(
                                 item.Substring(separator + 1),
-                                item.Substring(0, separator)));
+                                id,
+                                Array.IndexOf(deletedIds, id) >= 0));
                         }
                     }
                     _idField.Value = null;
@@ -303,6 +317,7 @@
             }
 
             _idField.Value = builder.ToString();
+            StoreDeletedIds();
             _listBox.CssClass += !ReadOnly ? String.Empty : " readOnly";
 
             if (_literalBeforeAdd != null)
@@ -329,6 +344,31 @@
         }
 
         /// <summary>
+        /// Stores the ids of the items marked as deleted in the view state,
+        /// because list items do not keep their attributes between requests.
+        /// </summary>
+        private void StoreDeletedIds()
+        {
+            List<string> deletedIds = new List<string>();
+            foreach (ListItem item in _listBox.Items)
+            {
+                if (item.Attributes["class"] == DeletedItemCssClass)
+                {
+                    deletedIds.Add(item.Value);
+                }
+            }
+
+            if (deletedIds.Count > 0)
+            {
+                ViewState[DeletedIdsKey] = deletedIds.ToArray();
+            }
+            else
+            {
+                ViewState.Remove(DeletedIdsKey);
+            }
+        }
+
+        /// <summary>
         /// Gets items count.
         /// </summary>
         /// <returns></returns>
@@ -346,6 +386,12 @@
             set { _customValidator.IsValid = value; }
         }
 
+        /// <summary>
+        /// Gets the selected entity, or a list of entities if MultiSelect is set.
+        /// The control fills in only Id and DisplayName; the deleted mark of an
+        /// item is for display and is not passed on.
+        /// </summary>
+        /// <returns>The selection, or null if the list is empty.</returns>
         public override object GetData()
         {
             if (_listBox.Items.Count > 0)
@@ -387,25 +433,13 @@
             {
                 if (value is EntityInfo)
                 {
-                    EntityInfo entity = (EntityInfo)value;
-                    ListItem listItem = new ListItem(entity.DisplayName, entity.Id.ToString());
-                    if (entity.IsDeleted || entity.State == DataSetRowState.Deleted)
-                    {
-                        listItem.Attributes.Add("class", "class" + DataSetRowState.Deleted);
-                    }
-                    _listBox.Items.Add(listItem);
+                    AddEntity((EntityInfo)value);
                 }
                 else
                 {
                     for (int i = 0; i < ((IList) value).Count; i++)
                     {
-                        EntityInfo entity = (EntityInfo)((IList) value)[i];
-                        ListItem listItem = new ListItem(entity.DisplayName, entity.Id.ToString());
-                        if (entity.IsDeleted || entity.State == DataSetRowState.Deleted)
-                        {
-                            listItem.Attributes.Add("class", "class" + DataSetRowState.Deleted);
-                        }
-                        _listBox.Items.Add(listItem);
+                        AddEntity((EntityInfo)((IList) value)[i]);
                         if (!MultiSelect)
                         {
                             return;
@@ -415,6 +449,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entity to the list and marks it if it is deleted.
+        /// </summary>
+        /// <param name="entity">The entity to show.</param>
+        private void AddEntity(EntityInfo entity)
+        {
+            bool isDeleted = entity.IsDeleted || entity.State == DataSetRowState.Deleted;
+            _listBox.Items.Add(CreateListItem(entity.DisplayName, entity.Id.ToString(), isDeleted));
+        }
+
+        /// <summary>
+        /// Creates a list item, with the deleted mark if requested.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="id">The id of the entity.</param>
+        /// <param name="isDeleted">Whether the entity is deleted.</param>
+        private static ListItem CreateListItem(string text, string id, bool isDeleted)
+        {
+            ListItem listItem = new ListItem(text, id);
+            if (isDeleted)
+            {
+                listItem.Attributes.Add("class", DeletedItemCssClass);
+            }
+            return listItem;
+        }
+
         public void SetError(string message)
         {
             _customValidator.ErrorMessage = message;
